The language setting offers only three fixed choices: Chinese, English and Korean. Any other value, including one meant to mean "use whatever Windows uses", silently falls back to English. Someone on a Chinese or Korean Windows installation therefore has to find and change the setting by hand before the program speaks their language. Please add a language choice that follows the display language of Windows, so Chinese and Korean systems get their own texts and every other system gets English. Also add a label the settings page can show for that choice in all three languages. The existing three choices must behave exactly as they do now.

Today every text property calls `Text`, and `Text` picks a column from the `texts` table with a single expression. If `GlobalObject.Language` is `"Chinese"` it uses column 0. If it is `"Korean"` it uses column 2. Anything else uses column 1, English. That is the whole of the language logic. A value meaning "follow the system" has nowhere to go, so it lands on English no matter which language Windows is set to. The settings page also has no text it could show for such a choice, because the table only carries `Setting_Language` itself.

I want one reserved value of `GlobalObject.Language`. I'll expose it as a public constant, `SystemLanguage`, with the value `"System"`, so the settings window can store and compare it without repeating a literal. When the setting holds that value, I resolve the column from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`: "zh" gives 0, "ko" gives 2, and everything else gives 1. I use the UI culture rather than `CurrentCulture` because the display language is what the user reads menus in. The formatting culture often differs, for example an English UI with Korean number formats. This needs `System.Globalization`, which is part of the standard library.

I'm moving the choice of column out of `Text` into a small private `LanguageIndex` method. The other option is to grow the nested conditional in `Text` into a three-level one with a switch inside. That would be hard to read. A separate method lets the comment on it state the full rule in one place, and `Text` just indexes the table. The old comment on `Text` says a language other than the three gives English. That is no longer the whole truth, so I'm rewording it to point at the new method. I'm also extending the file's header comment so it mentions that the setting may follow Windows.

The three existing values must map exactly as before. That is why `LanguageIndex` ends with the same conditional the old `Text` had, now reading a local copy of `GlobalObject.Language`. For the label, the table gets a `Setting_LanguageSystem` entry next to `Setting_Language`, with a matching property in the same one-line style as the others. Because the property name doubles as the table key through `CallerMemberName`, the two must be spelled identically. Otherwise the getter throws `KeyNotFoundException`. The existing test that reflects over every string property and demands a non-empty value will catch a mismatch automatically.

Some edge cases. A Traditional Chinese Windows also reports "zh" and will get the simplified texts, which is still far closer than English, so I accept it. An invariant UI culture reports "iv" and falls to English, the same as any unknown language. I deliberately do not treat null or an empty string as "follow the system". Those values give English today, and a caller relying on that should keep getting it. Only the explicit `"System"` value changes behaviour. I'm also not changing how the other three values are stored, so any saved settings keep meaning the same thing.

Two examples. With `GlobalObject.Language` set to `"System"` on a Korean Windows, `Upload_Cancel` currently returns "Cancel", because "System" is neither "Chinese" nor "Korean". After the change, `LanguageIndex` sees the constant, reads "ko" from the UI culture, returns 2, and the property returns "취소". With the language set to `"Korean"`, both the old and new code return column 2, so "취소" again, and the tests that set the three named languages and check `Upload_Cancel` keep passing unchanged.

A test should pin the new path. Set the thread's `CurrentUICulture` to "zh-CN" and the language to `SystemLanguage`, and expect "取消". Switch the culture to "ko-KR" and expect "취소". Switch to "de-DE" and expect "Cancel". Restore the culture and language afterwards. It should also check that `Setting_LanguageSystem` yields a distinct label under each of the three fixed languages.

Callers need very little. `UpdateAll` already raises a refresh for every property, so after the settings window stores the new value and calls it, bindings pick up the resolved texts as they do for any language change. The settings window will probably need a fourth entry in its language picker bound to `Setting_LanguageSystem` that stores `LanguageNotify.SystemLanguage`. That belongs outside this class.

@@ -1,10 +1,11 @@
 /*
- * The program's texts in Chinese, English and Korean, chosen by GlobalObject.Language. Views bind
- * to the properties of Singleton; UpdateAll tells every binding to read them again after the
- * language changes.
+ * The program's texts in Chinese, English and Korean, chosen by GlobalObject.Language, which may
+ * also ask to follow the display language of Windows. Views bind to the properties of Singleton;
+ * UpdateAll tells every binding to read them again after the language changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvoLio
@@ -61,6 +62,7 @@
             { "Setting_SoftwareVersion", new[] { "软件版本", "Software version", "소프트웨어 버전" } },
             { "Setting_FirmwareVersion", new[] { "固件版本", "Firmware version", "펌웨어 버전" } },
             { "Setting_Language", new[] { "语言", "Language", "언어" } },
+            { "Setting_LanguageSystem", new[] { "跟随系统", "Same as Windows", "Windows 언어 따르기" } },
             { "Setting_ResetLcd", new[] { "恢复屏幕默认设置", "Reset the screen", "화면 초기화" } },
             { "Main_SystemInfo", new[] { "系统信息", "System", "시스템 정보" } },
             { "Main_Layout", new[] { "屏幕布局", "Layout", "화면 배치" } },
@@ -72,13 +74,39 @@
         };
 
         /// <summary>
-        /// The text named key in the current language; a language other than the three gives
-        /// English.
+        /// The text named key in the current language, as chosen by LanguageIndex.
         /// </summary>
         private static string Text([CallerMemberName] string key = null)
         {
-            int index = GlobalObject.Language == "Chinese" ? 0 : GlobalObject.Language == "Korean" ? 2 : 1;
-            return texts[key][index];
+            return texts[key][LanguageIndex()];
+        }
+
+        /// <summary>
+        /// The value of GlobalObject.Language that follows the display language of Windows.
+        /// </summary>
+        public const string SystemLanguage = "System";
+
+        /// <summary>
+        /// The column of texts for the current language. Chinese and Korean have their own;
+        /// SystemLanguage takes the one matching the display language of Windows; anything
+        /// else gives English.
+        /// </summary>
+        private static int LanguageIndex()
+        {
+            string language = GlobalObject.Language;
+            if (language == SystemLanguage)
+            {
+                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "zh":
+                        return 0;
+                    case "ko":
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+            return language == "Chinese" ? 0 : language == "Korean" ? 2 : 1;
         }
 
         public string Topic_Error0 { get { return Text(); } }
@@ -114,6 +142,7 @@
         public string Setting_SoftwareVersion { get { return Text(); } }
         public string Setting_FirmwareVersion { get { return Text(); } }
         public string Setting_Language { get { return Text(); } }
+        public string Setting_LanguageSystem { get { return Text(); } }
         public string Setting_ResetLcd { get { return Text(); } }
         public string Main_SystemInfo { get { return Text(); } }
         public string Main_Layout { get { return Text(); } }
